The time dropdown always offers the same fixed list: every quarter hour from midnight to 23:45, 96 entries. Forms that only deal with a working day, or that want half-hour or hourly slots, still make the user scroll through the whole day in 15-minute steps. The control should let the hosting form choose the spacing between list entries and the earliest and latest time the list offers. The current behaviour should stay the default. Typing, spinning and the "round down to the nearest entry" preselection should keep working with whatever list is configured.

The list behind the dropdown button is built in `UpdateFor12or24HourClock`. The loop starts at `new DateTime(1, 1, 1, 0, 0, 0)`, adds 15 minutes each time, and runs while `dt.Day < 2`. Every instance of the control therefore gets exactly 96 entries, 00:00 to 23:45. The only thing a caller can influence is the caption format, through `b24Hour`. The 15 is a literal inside the loop, and midnight is the hard-coded start, so there is no way for a form to ask for a shorter or coarser list.

That is the gap I want to close. A form booking afternoon appointments in half-hour slots should be able to say "every 30 minutes from 12:00 to 18:00". The user should then see 13 entries instead of 96. I want three settings on the control: the step in minutes, the first time of day, and the latest time of day an entry may have.

I considered taking a whole list of times from the caller. That is more flexible than the form needs, and it does not fit the way the class already works. `b24Hour` is a plain property whose setter rebuilds the list, and that setter calls the same method the constructor calls. Three more plain properties that each call `UpdateFor12or24HourClock` from their setters follow that pattern exactly. They also keep working when the designer sets them in any order. I keep the method name because the constructor and `b24Hour` already call it.

For the step I use an `int` of minutes named `IntervalMinutes`, defaulting to 15. Anything below 1 would make the loop never advance, so I reject it. Anything above 24 * 60 would only ever produce the first entry, so 1440 is the ceiling. Out-of-range values throw `ArgumentOutOfRangeException` rather than being silently clamped. A form that asks for 0 minutes has a bug, and it should hear about it.

For the bounds I use `TimeSpan` values, `ListStart` and `ListEnd`, rather than `DateTime`. They only mean a time of day, and a `TimeSpan` makes that plain. A small static helper checks that each value lies in [00:00, 1 day). Outside that range the `new DateTime(1, 1, 1).Add(...)` arithmetic would either throw or land on day 2. `ListStart` defaults to `TimeSpan.Zero`. `ListEnd` defaults to 23:59, not 23:45, so that any interval whose last step falls after 23:45 still reaches the end of the day. With the default 15-minute step, 23:59 yields the same 96 entries as today.

The loop becomes: start at `new DateTime(1, 1, 1).Add(_tsListStart)`, step by `_iIntervalMinutes`, and continue while `dt.Day < 2 && dt <= dtEnd`, where `dtEnd` is the same base date plus `_tsListEnd`. I keep the `Day < 2` test even though `dtEnd` is always on day 1. It is the existing guard, and it states the intent in the same words as before. The entries stay on 0001-01-01, which matters for the next point.

`ShowPopup` builds `tm` with `Utils.CombineDateAndTime(new DateTime(1, 1, 1), teTimeEdit.Time, false)`. I read that as probably putting the editor's time of day on that same base date. The scan then compares `ddlItem.tValue > tm`. Because the new entries are built on the same base date, that comparison still means "later in the day" and needs no change.

What does change is the claim in the comment that starting from the first entry, 00:00, guarantees a match. With a custom start the first entry is no longer midnight. If the editor holds a time before `ListStart`, the scan breaks on the first item and `t` stays `Items[0]`. So the first entry is preselected, which is a sensible choice. I reword the comment to say that.

There is one genuinely new situation. If `ListEnd` is earlier than `ListStart`, the loop adds nothing, and `ddlDropdown.Properties.Items[0]` in `ShowPopup` would throw. I do not reject that combination in the setters. A form or the designer might set `ListEnd` to 09:00 before setting `ListStart` to 08:00, and the intermediate state would then throw for no good reason. Instead, `ShowPopup` returns at once when the list has no items. The dropdown button then does nothing, which is the honest outcome for an empty list. I note this in the `ListEnd` doc comment. A `ListEnd` equal to `ListStart` gives exactly one entry.

Some example values. Under the current lines, editor time 10:07 yields 96 entries, and the scan settles on 10:00. Under the new lines with defaults the result is identical. With `IntervalMinutes` 30, `ListStart` 08:00 and `ListEnd` 17:00, the list is 08:00, 08:30, and so on up to 17:00, which is 19 entries. 10:07 preselects 10:00, 07:10 preselects 08:00, and 17:40 preselects 17:00. With an interval of 60 and a start of 08:30, 10:07 preselects 09:30. In every case the `_bSettingSelection` flag still stops the preselected entry from overwriting the editor's exact time.

Seconds in a bounds `TimeSpan` would carry into the entries. The "HH:mm" and "t" captions would hide them, and picking such an entry would write those seconds into the editor through `CombineDateAndTime`. I accept that. It is what the caller asked for, and the defaults have no seconds.

`ddlDropdown_Popup` computes `TopIndex` from `SelectedIndex` minus half of `DropDownRows`. With a short list that can come out negative, for example index 1 and 7 rows gives -2. Today the same thing happens near the start of the day, for example index 1 at 00:15. So this is not new, and I leave that handler alone. The spin step of five minutes in `teTimeEdit_Spin` is about the editor, not the list, so it is also out of scope.

The header comment says "quarter-hour times", and the loop comment says "15-minute increments", "96 entries" and "00:00 to 23:45". All of these become conditional on the defaults, so I reword them. The new comments say the list follows the configured step and bounds, and that the 96-entry list is what the defaults give.

A test should pin down several things. The defaults still produce 96 entries with captions from 00:00 to 23:45. 30/08:00/17:00 produces 19 entries, ending at 17:00. `IntervalMinutes` 0 and 1441 throw, and so do `ListStart` at -1 minute and at 24:00. An inverted range yields an empty list without `ShowPopup` throwing. Editor times before the start select the first entry. Changing `b24Hour` after setting the range keeps the range and only changes the captions.

@@ -1,6 +1,7 @@
 /*
- * Combines a time editor with a hidden list of quarter-hour times laid over it, so a time can be
- * typed, spun or picked. Pressing the editor's dropdown button preselects the latest list entry at
+ * Combines a time editor with a hidden list of times laid over it, so a time can be typed, spun or
+ * picked. The list holds quarter-hour times over the whole day unless the hosting form sets a
+ * different interval or a narrower range. Pressing the editor's dropdown button preselects the latest list entry at
  * or before the current time, shows the list and opens it. Picking an entry writes its time of day
  * back into the editor; closing hides the list and returns focus. The _bSettingSelection flag
  * keeps that preselection from being written back.
@@ -44,6 +45,48 @@
         /// </summary>
         public bool b24Hour { get { return _b24Hour; } set { _b24Hour = value; UpdateFor12or24HourClock(); } }
 
+        private int _iIntervalMinutes = 15;
+        /// <summary>
+        /// Minutes between neighbouring list entries, from 1 to 1440. The default of 15 gives the
+        /// quarter-hour list. Setting this rebuilds the list.
+        /// </summary>
+        public int IntervalMinutes {
+            get { return _iIntervalMinutes; }
+            set {
+                if (value < 1 || value > 24 * 60)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be between 1 and 1440 minutes.");
+                _iIntervalMinutes = value;
+                UpdateFor12or24HourClock();
+            }
+        }
+
+        private TimeSpan _tsListStart = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day of the first list entry; later entries follow IntervalMinutes apart.
+        /// Setting this rebuilds the list.
+        /// </summary>
+        public TimeSpan ListStart {
+            get { return _tsListStart; }
+            set { _tsListStart = CheckTimeOfDay(value); UpdateFor12or24HourClock(); }
+        }
+
+        private TimeSpan _tsListEnd = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Latest time of day a list entry may have. With the defaults the list runs from 00:00 to
+        /// 23:45. If this is earlier than ListStart the list is empty and the dropdown button does
+        /// nothing. Setting this rebuilds the list.
+        /// </summary>
+        public TimeSpan ListEnd {
+            get { return _tsListEnd; }
+            set { _tsListEnd = CheckTimeOfDay(value); UpdateFor12or24HourClock(); }
+        }
+
+        private static TimeSpan CheckTimeOfDay(TimeSpan ts) {
+            if (ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", ts, "A list time must be a time of day from 00:00 up to but not including 24:00.");
+            return ts;
+        }
+
         public TimeEditDropdown() {
             InitializeComponent();
 
@@ -53,10 +96,12 @@
         private void UpdateFor12or24HourClock() {
 
             ddlDropdown.Properties.Items.Clear();
-            // Steps from midnight in 15-minute increments until the day rolls over to 2, giving 96
-            // entries from 00:00 to 23:45.
-            for (DateTime dt = new DateTime(1, 1, 1, 0, 0, 0);
-                dt.Day < 2; dt = dt.AddMinutes(15)) {
+            // Steps from ListStart in IntervalMinutes increments and stops past ListEnd or when the
+            // day rolls over to 2. The defaults (00:00 to 23:59, every 15 minutes) give 96 entries
+            // from 00:00 to 23:45.
+            DateTime dtEnd = new DateTime(1, 1, 1).Add(_tsListEnd);
+            for (DateTime dt = new DateTime(1, 1, 1).Add(_tsListStart);
+                dt.Day < 2 && dt <= dtEnd; dt = dt.AddMinutes(_iIntervalMinutes)) {
                 ddlDropdown.Properties.Items.Add(new TimeSelection(dt.ToString( b24Hour ? "HH:mm" : "t"), dt));
             }
 
@@ -66,10 +111,13 @@
         private bool _bSettingSelection = false;
 
         private void ShowPopup() {
+            // A ListEnd earlier than ListStart leaves nothing to pick.
+            if (ddlDropdown.Properties.Items.Count == 0) return;
+
             DateTime tm = Utils.CombineDateAndTime(new DateTime(1, 1, 1), teTimeEdit.Time, false);
 
             // The scan keeps the last entry not later than tm, so 10:07 selects 10:00. Starting
-            // from the first entry (00:00) guarantees a match.
+            // from the first entry guarantees a match; a time before ListStart selects that entry.
             TimeSelection t = (TimeSelection)ddlDropdown.Properties.Items[0];
             foreach (TimeSelection ddlItem in ddlDropdown.Properties.Items) {
                 if (ddlItem.tValue > tm) break;
